Looking up staff by NI number costs more than it should. Every lookup hashes the key twice, and every load or reload turns the whole staff XML document back into a string only to parse that string again. Absence imports look up each record and reload when a lookup misses, so this overhead adds up. Results must stay exactly the same.

GetPersonID is called once per absence record, and again after a reload when the first attempt misses. Today it calls ContainsKey on _NILookup and then reads the same key through the indexer. That computes the NI string's hash and probes the bucket twice for every hit. One TryGetValue call does the same job with a single probe. I keep it behind the existing isSet, null and Count guards and the NI null check, so the method still returns -1 in exactly the same cases.

The larger cost is in Load. PartnerAPIForStaff hands back an XmlDocument that is already parsed. The code then reads doc.InnerXml, which writes the entire staff tree out as one string. It wraps that string in a StringReader and lets XmlSerializer tokenise it all over again. For a whole school's staff list that is a large temporary string plus a second full parse. XmlSerializer.Deserialize also accepts an XmlReader, and XmlNodeReader walks the existing DOM directly, so the document is never turned back into text. XmlNodeReader and XmlReader are in System.Xml, which the file already imports. The reader is disposable, so it keeps the using block. The System.IO import stays, because nothing needs it removed.

I also thought about reusing the XmlSerializer across loads. But the framework already caches the generated assembly for the plain Type constructor, so that would only add state without saving much. The pieces that matter are the text round trip and the double hash.

The behaviour should not change. The document keeps its default whitespace handling either way. The serializer sees the same elements and text, so DOL still needs XML date format and the string-backed dates are still raw text. A document with no root no longer makes Deserialize throw; it returns null, and Load then leaves _Employees null. As an example, suppose the lookup holds "AB123456C" mapped to 1234. GetPersonID("AB123456C") returns 1234 before and after, and GetPersonID("ab123456c") returns -1 before and after, because only the stored keys are normalised. A test should load a fixed staff document and compare Employees, the NINumber values and NILookup against the results from the string path. That includes a duplicated NI number, where the first PersonID must still win.

@@ -231,9 +231,11 @@
             if (isSet && _NILookup != null && _NILookup.Count > 0)
             {
 
-                if (NI != null && _NILookup.ContainsKey(NI))
-                {
-                    personid = _NILookup[NI];
+                // A single hash probe both tests for the key and fetches the PersonID.
+                int found;
+                if (NI != null && _NILookup.TryGetValue(NI, out found))
+                {
+                    personid = found;
                 }
             }
             return personid;
@@ -305,8 +307,10 @@
 
                 XmlSerializer ser = new XmlSerializer(typeof(SIMSEmployeesDetails));
 
+                // Read straight from the loaded document rather than writing it back out as
+                // text and parsing that text a second time.
                 SIMSEmployeesDetails result;
-                using (TextReader reader = new StringReader(doc.InnerXml))
+                using (XmlReader reader = new XmlNodeReader(doc))
                 {
                     result = (SIMSEmployeesDetails)ser.Deserialize(reader);
                 }
